FlatPolygon only draws convex outlines correctly. Its triangles always fan out from the first point. When an outline has a notch (an arrowhead, an L shape, a star), some triangles cover the notch or reach outside the outline. The shape is then drawn filled where it should be empty.

Concave outlines should be filled exactly, with no triangles outside them. Convex outlines must keep exactly the triangles they get today, in the same order and with the same winding chosen by Clockwise, so existing meshes and expectations do not change.

FormMesh2D builds its index buffer by pure counting. With Clockwise set it emits (0, v1, v2) with v1 and v2 starting at 1 and 2 and moving up by one per triangle. Otherwise it starts v1 and v2 at the last two indices and moves down. The positions of the points are never consulted when the triangles are chosen. The only geometry the method computes is the bounding box for the UVs. So every triangle is the first vertex joined to one edge of the outline. That is correct exactly when the first vertex can see every edge, which holds for convex outlines and a narrow class of star-shaped ones.

Take the dart (0,0), (1,2), (2,0), (1,1) with Clockwise set. Point 3 at (1,1) is the notch. The fan gives (0,1,2) and (0,2,3). The first triangle spans the whole outer triangle, including the notch below (1,1). The second triangle is the notch itself, which lies outside the polygon. The mesh draws a solid triangle where the user drew an arrowhead, and the notch area is covered twice.

What I want is a triangulation that uses the points, and ear clipping fits. It handles any simple polygon, needs only cross products, and works on the existing index order without new data. The important question is how to make it reproduce the current fan exactly for convex input. Existing meshes and the test expectations depend on that order: (0,1,2,0,2,3,0,3,4) for five clockwise points and (0,4,3,0,3,2,0,2,1) for the counter-clockwise walk.

The fan is itself a sequence of ear clips. Clockwise, it cuts off vertex 1 with its neighbours 0 and 2, then vertex 2 with 0 and 3, and so on. The counter-clockwise branch does the same on the reversed walk 0, n-1, …, 1: it cuts off n-1 between 0 and n-2, then n-2, and so on. So I build a list of the remaining indices in the order the triangles are wound. That is 0,1,…,n-1 when Clockwise is true and 0,n-1,…,1 otherwise. Each triangle is emitted as (previous, corner, next) in that list. The search for an ear always starts at position 1. In a convex outline the corner at position 1 is always an ear, so the algorithm takes the same cuts as the fan, and the last three entries give the final triangle (0, n-2, n-1) or (0, 2, 1). The indices come out identical, so the normals, which follow from the winding, come out identical too.

Whether a corner is an ear depends on which way the walk turns. I take the signed shoelace area of the walk once. A corner a, b, c is convex when the cross product of b−a and c−b has the same sign as that area. It is an ear when it is convex and no other remaining point lies inside or on the triangle abc. The orientation comes from the walk itself, not from the Clockwise flag. So ears are found correctly even when the flag does not match the actual direction of the points. Clockwise keeps meaning what it means now: which direction the triangles are wound relative to the given order.

For the dart with Clockwise, the walk is 0,1,2,3. The shoelace sum is 0 − 4 + 2 + 0 = −2, so the orientation is negative. At position 1 the corner (0,0),(1,2),(2,0) turns by −4, so it is convex, but (1,1) lies inside it and it is rejected. At position 2 the corner (1,2),(2,0),(1,1) turns by −1, so it is convex, and (0,0) lies outside it, so it is an ear. That emits (1,2,3) and leaves 0,1,3, which gives (0,1,3). The result is 1,2,3,0,1,3: the right half and the left half of the arrowhead, both wound the same way as the walk, and nothing in the notch. The present code gives 0,1,2,0,2,3 for the same input.

Degenerate input must still end in a finished mesh. The array is always sized 3·(n−2), and RecalculateNormals has to see valid indices. If no corner qualifies, I clip position 1 anyway, which is exactly the step the old fan would take. This covers a self-intersecting outline, all points on one line (orientation zero, so nothing counts as convex), or duplicated points that block each other's triangles. Every pass still removes one entry, so the loop ends after n−3 passes. A fully collinear outline falls back to the plain fan every time and produces what it produces today. I keep the containment test inclusive of the triangle's edges, because a reflex point lying exactly on a candidate diagonal must block it. The fallback keeps the cases this over-rejects from hanging.

I leave the other parts of FormMesh2D alone. It returns early for fewer than three points before any triangulation happens, so a two-point polygon built through the five-argument constructor still ends with a null mesh. The UVs, vertices, normals and bounds are computed as now. The copy constructor goes through FormMesh2D, so a copy gets the same triangles as its source. ApplyOffset only translates vertices. A translation keeps every triangle inside the outline, so it is right that it keeps the triangles without rebuilding them.

Other approaches the code suggests fall short. Picking a better start vertex for the fan works only for star-shaped outlines and still changes the index order for convex ones. Decomposing into convex pieces is heavier and gives no benefit here. Unity has no built-in polygon triangulator to call. Ear clipping with an ordered list is about fifty lines. In the worst case it costs cubic time in the point count, which is irrelevant for hand-placed outlines of a few dozen points.

The change needs System.Collections.Generic for the list of remaining indices. The triangulation moves into its own method next to FormMesh2D, and the small geometric helpers (signed area, cross product, ear test, point-in-triangle) go at the end of the class as statics. They touch no instance state except the Clockwise read in the walk setup. The counting block and its vertsDrawn, v1 and v2 locals go away.

The comments need updating. The class header says the points are triangulated as a fan from the first vertex, which will only be true of convex outlines, so it has to describe the ear clipping and say that convex input keeps the fan. The comment about a fan over n points yielding n−2 triangles becomes a statement about any simple outline. It is still n−2 triangles, so the example of 5 points giving 3 triangles and 9 indices stays. The worked examples for 4 points, (0,1,2),(0,2,3) and (0,3,2),(0,2,1), move to the walk setup, where they still describe the order for a convex outline.

A test should keep the existing five-point assertions unchanged. That pins down that convex fans, winding and normals are untouched for both settings of Clockwise. It should add the dart and assert 1,2,3,0,1,3 for Clockwise, plus the matching counter-clockwise walk, where the ear search runs over 0,3,2,1. It should also check that no triangle has its centroid at the notch, for example that none contains (1,0.5). A collinear outline such as (0,0),(1,0),(2,0),(3,0) is a useful guard that the fallback still gives a full index array without looping.

@@ -1,10 +1,12 @@
 /*
- * Builds and draws a flat mesh from a 2D polygon outline placed at a fixed depth. The points are
- * triangulated as a fan from the first vertex, with the winding set by Clockwise, and the UVs are
+ * Builds and draws a flat mesh from a 2D polygon outline placed at a fixed depth. The outline may
+ * be concave: the points are triangulated by ear clipping, which for a convex outline gives the
+ * same fan from the first vertex, with the winding set by Clockwise, and the UVs are
  * stretched over the outline's bounding box. Redraw renders the mesh at once with every pass of
  * the material, so FormMesh2D must have built the mesh first. ApplyOffset then shifts the vertices
  * without rebuilding the triangles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -125,36 +127,8 @@
 			uvs [i].Scale (new Vector2 (1 / (maxX - minX), 1 / (maxY - minY)));
 		}
 
-		// A fan over n points yields n-2 triangles, so 5 points give 3 triangles and 9 indices.
-		int[] trigs = new int[3 * (verts.Length - 2)];
-
-		int vertsDrawn, v1, v2;
-		if (Clockwise) {
-			vertsDrawn = 0;
-			v1 = 1;
-			v2 = 2;
-			// For 4 points this emits (0,1,2) and then (0,2,3).
-			for (int i = 0; i < trigs.Length; i += 3) {
-				trigs [i] = vertsDrawn;
-				trigs [i + 1] = v1;
-				trigs [i + 2] = v2;
-				v1++;
-				v2++;
-			}
-		} else {
-			vertsDrawn = 0;
-			// Walks the fan backwards to flip the winding. For 4 points this emits (0,3,2) and
-			// then (0,2,1).
-			v1 = verts.Length - 1;
-			v2 = verts.Length - 2;
-			for (int i = 0; i < trigs.Length; i += 3) {
-				trigs [i] = vertsDrawn;
-				trigs [i + 1] = v1;
-				trigs [i + 2] = v2;
-				v1--;
-				v2--;
-			}
-		}
+		// Any simple outline of n points yields n-2 triangles, so 5 points give 3 triangles and 9 indices.
+		int[] trigs = Triangulate (verts);
 
 		mesh.vertices = Convert2DTo3D (verts);
 		mesh.uv = uvs;
@@ -162,6 +136,45 @@
 
 		mesh.RecalculateNormals ();
 		mesh.RecalculateBounds ();
+	}
+
+	// Triangulates the outline by ear clipping. The outline is walked in the order the triangles
+	// are wound, and each step cuts off the first corner, counting from the second point of the
+	// walk, whose triangle lies inside the outline. A convex outline therefore gives the same fan
+	// from the first vertex, while a concave one gets no triangles over its notches.
+	int[] Triangulate(Vector2[] points) {
+		int n = points.Length;
+		List<int> remaining = new List<int> (n);
+		remaining.Add (0);
+		if (Clockwise) {
+			// For 4 convex points this emits (0,1,2) and then (0,2,3).
+			for (int i = 1; i < n; i++)
+				remaining.Add (i);
+		} else {
+			// Walks backwards to flip the winding. For 4 convex points this emits (0,3,2) and
+			// then (0,2,1).
+			for (int i = n - 1; i > 0; i--)
+				remaining.Add (i);
+		}
+
+		// The sign of the area tells which way the walk turns; a corner is convex when it turns
+		// the same way.
+		float orientation = SignedArea (points, remaining);
+
+		int[] trigs = new int[3 * (n - 2)];
+		int t = 0;
+		while (remaining.Count > 3) {
+			int count = remaining.Count;
+			int ear = FindEar (points, remaining, orientation);
+			trigs [t++] = remaining [(ear + count - 1) % count];
+			trigs [t++] = remaining [ear];
+			trigs [t++] = remaining [(ear + 1) % count];
+			remaining.RemoveAt (ear);
+		}
+		trigs [t++] = remaining [0];
+		trigs [t++] = remaining [1];
+		trigs [t++] = remaining [2];
+		return trigs;
 	}
 
 	public Vector3[] Convert2DTo3D() {
@@ -188,4 +201,56 @@
 		}
 		mesh.vertices = vertCopy;
 	}
+
+	static int FindEar(Vector2[] points, List<int> remaining, float orientation) {
+		int count = remaining.Count;
+		for (int k = 1; k <= count; k++) {
+			int ear = k % count;
+			if (IsEar (points, remaining, ear, orientation))
+				return ear;
+		}
+		// No clean ear means the outline crosses itself or is degenerate, so the next corner is
+		// cut anyway, as a plain fan would.
+		return 1;
+	}
+
+	static bool IsEar(Vector2[] points, List<int> remaining, int ear, float orientation) {
+		int count = remaining.Count;
+		int prev = (ear + count - 1) % count;
+		int next = (ear + 1) % count;
+		Vector2 a = points [remaining [prev]];
+		Vector2 b = points [remaining [ear]];
+		Vector2 c = points [remaining [next]];
+		if (Cross (b - a, c - b) * orientation <= 0)
+			return false;
+		for (int k = 0; k < count; k++) {
+			if (k == prev || k == ear || k == next)
+				continue;
+			if (InTriangle (points [remaining [k]], a, b, c))
+				return false;
+		}
+		return true;
+	}
+
+	// Counts points on the edges as inside, so a notch touching a diagonal still blocks it.
+	static bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
+		float d1 = Cross (b - a, p - a);
+		float d2 = Cross (c - b, p - b);
+		float d3 = Cross (a - c, p - c);
+		bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+		bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+		return !(hasNeg && hasPos);
+	}
+
+	static float SignedArea(Vector2[] points, List<int> order) {
+		float sum = 0;
+		for (int i = 0; i < order.Count; i++) {
+			sum += Cross (points [order [i]], points [order [(i + 1) % order.Count]]);
+		}
+		return sum / 2;
+	}
+
+	static float Cross(Vector2 u, Vector2 v) {
+		return u.x * v.y - u.y * v.x;
+	}
 }
